The :servir command only accepts a food name typed as exactly one word with no stray spaces. A name of two or more words gets the usage hint, and so does a valid name with a doubled or trailing space, while a blank argument is searched for as if it were a name. Everything typed after the command should be read as the name, with surplus spaces ignored, and the usage hint should appear only when no name was given. That hint should also ask for %comida% instead of %comando%. One-word names must keep working as they do now.

The command decides whether its input is usable by counting entries: anything other than Params.Length equal to 2 gets the usage whisper, and otherwise Params[1] is taken as the food name and handed to AdmComida.ObBebidasYComida. The count stands in for the real question, which is whether the player typed a name. The two agree for a tidy one-word order and drift apart as soon as the typing is less tidy or the name is longer.

The chat text is probably split on single spaces before it reaches Execute, with empty entries kept; that still has to be checked in the dispatcher. If so, ":servir agua " arrives as "servir", "agua" and an empty string. The length is 3, so a server who typed a perfectly good name is told how to use the command. With the new reading the empty entry is skipped, the name is "agua", and the lookup receives exactly what it receives for the tidy form.

The opposite mistake happens with ":servir " and nothing after the space. That gives "servir" and an empty string, so the length is 2, the check passes, and the lookup is asked for an empty name. What it does with that depends on how it compares names; at best it finds nothing, and at worst a loose match picks some item nobody asked for. Under the new reading the name comes out empty and the player gets the usage hint, which is the useful answer.

Names of several words are the third case. ":servir papas fritas" has length 3 and is refused today, so an item whose name contains a space can never be served. Whether the food data holds such names now is something to confirm, but the command should not be what forbids them. After the change the lookup receives "papas fritas", joined with one space however many the player put between the words.

I considered only relaxing the comparison, for example to a minimum of 2, and leaving Params[1] in place. That would let the trailing space through, but a doubled space before the name would make Params[1] empty, and "papas fritas" would silently become "papas", which might serve the wrong dish. Joining everything from index 1 and trimming the ends is closer, yet a doubled space in the middle would survive and miss the match. Skipping blank entries and then joining covers all of these with one rule.

I put that rule in a small private method, ObNombreComida, so Execute keeps reading as a sequence of refusals. It starts at index 1 because Params[0] is the command word, skips entries that are null or whitespace, trims the rest and joins them. With only the command word the loop never runs and the result is an empty string, so one test on the name's length replaces the test on the array. The only new import is System.Collections.Generic, for the list of words.

Computing the name at the argument check also removes the second reading of Params further down. That line guards with Params.Length >= 1 before touching Params[1], which is off by one: an array of length 1 would pass the guard and then fail on the index. It does no harm today because the earlier check has already returned, but it would become a trap once that check stops being about length. The variable there is called msj although it holds a food name, so I use Nombre for the single value that both places share.

There is one visible shift for orders that really are wrong. Something like ":servir agua ya" gets the usage hint now; afterwards it is looked up as "agua ya" and, if no such item exists, ends in the null check that follows the lookup. I think that is right, since the player did name something. I do not want to fall back to the first word, because guessing would bring back the wrong-dish problem.

The usage text itself says ":servir %comando%", which asks for a command where a food belongs. Since this whisper becomes the answer for a missing name, it should say %comida%. The comment claiming that exactly one argument is expected stops being true and has to be rewritten, and the header should say how the name is read. The class is registered under "servir" with a plain constructor, and neither that nor the signature of Execute needs to move.

A test should pin the name that reaches the lookup. The arrays "servir", "agua" and "servir", "", "agua" and "servir", "agua", "" should all give "agua", and "servir", "papas", "", "fritas" should give "papas fritas". The arrays "servir" alone and "servir", "" should both end in the usage whisper without any lookup. The first of these matters most, because it shows that a single word still passes through with its letters and case untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets a server on shift place a food or drink item on the tile in front of them. Without
  * comandos_empresas, the caller needs an Empresa, the "servir" job permission and to be working; a
- * "servir" cooldown of 10 then applies. The named item is found with AdmComida.ObBebidasYComida
- * and must pass AdmComida.PuedeServir for the caller's room user. It must also match the caller's
- * "comida" or "bebida" permission and be marked Servida. It is then placed with Juego.PonerFurni
- * on top of the highest item on that tile.
+ * "servir" cooldown of 10 then applies. The food name is everything typed after the command: it
+ * may have several words, and surplus spaces around or between them are ignored. The named item
+ * is found with AdmComida.ObBebidasYComida and must pass AdmComida.PuedeServir for the caller's
+ * room user. It must also match the caller's "comida" or "bebida" permission and be marked
+ * Servida. It is then placed with Juego.PonerFurni on top of the highest item on that tile.
  */
+using System.Collections.Generic;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms;
 using Plus.HabboHotel.Roleplay;
@@ -42,10 +44,13 @@
                 }
             }
 
-            // Exactly one argument is expected, the food name, which is read from Params[1].
-            if (Params.Length != 2)
+            // The number of entries in Params says little about the input: a doubled or trailing
+            // space adds a blank entry, and a food name can have more than one word. Only a
+            // missing name is refused here.
+            string Nombre = ObNombreComida(Params);
+            if (Nombre.Length == 0)
             {
-                Session.SendWhisper("Uso del comando - :servir %comando%", 1);
+                Session.SendWhisper("Uso del comando - :servir %comida%", 1);
                 return;
             }
 
@@ -61,9 +66,7 @@
                 return;
             }
 
-            string msj = Params.Length >= 1 ? Params[1] : "";
-
-            Comida ComidaS = AdmComida.ObBebidasYComida(msj);
+            Comida ComidaS = AdmComida.ObBebidasYComida(Nombre);
             RoomUser Usuario = Session.GetHabbo().GetRoomUser();
 
             if (ComidaS == null)
@@ -116,5 +119,26 @@
             Session.GetRoleplay().MultiplesColisiones["servir"] = 10;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Builds the food name from everything typed after the command word, which is Params[0].
+        // Blank entries are skipped and the remaining words are joined with a single space, so
+        // "papas", "" and "fritas" give "papas fritas". A single word is returned as it was typed.
+        // The result is an empty string when no name was given.
+        private static string ObNombreComida(string[] Params)
+        {
+            List<string> Palabras = new List<string>();
+
+            for (int i = 1; i < Params.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Params[i]))
+                {
+                    continue;
+                }
+
+                Palabras.Add(Params[i].Trim());
+            }
+
+            return string.Join(" ", Palabras);
+        }
     }
 }
